A message sent over the named pipe that contains a line break does not arrive as one message. The receiver raises its event once per line, so a multi-line text such as an error description turns into several unrelated messages, and the handler cannot tell where the original began or ended. Please add an option, off by default, that lets a message with line breaks arrive whole and exactly as it was sent, backslashes included. Both ends will have to turn it on. With the option off, what is sent and what is received must stay as today.

Send hands its text straight to WriteLine on the stream writer, and the line terminator that WriteLine appends is the only thing that marks the end of a message. The comment above that call already admits the consequence: text containing newlines arrives as several messages. So the pipe carries lines, while the method signature suggests that it carries arbitrary strings. Nothing tells the caller that a text has been cut up.

On the other side, each line that is read goes unchanged into a PipeReceivedEventArgs, and the handlers run for it before the next read. A handler that gets half of a text has no sign that more belongs to it. Rejoining lines in the handler would be guesswork, because a continuation line looks just like a fresh message.

Take "Line 1\r\nLine 2" as input. Today the writer puts out both lines with a terminator after the second, and PipeReceived is raised twice, once with "Line 1" and once with "Line 2". A lone carriage return splits the text as well, since a StreamReader ends a line at "\r", "\n" or the pair. Any remedy therefore has to cover both characters, not only the newline.

I want to keep the line as the unit on the pipe and make the text fit into it. With EscapeLineBreaks set, Send writes a carriage return as a backslash and the letter r, a newline as a backslash and the letter n, and a backslash as two. The receiver turns these pairs back before it raises the event. The same input then travels as a single line, and the handler gets one message with its "\r\n" in place.

The other way that suggests itself is a length prefix in front of each message. That would replace the line reading altogether, and a peer that still reads lines would see the prefix as text. Another is to leave the splitting alone and send an end marker line, but then the receiver has to buffer lines and some texts could contain the marker. Escaping needs no state between reads and touches one expression on each side.

The backslash has to be escaped too, otherwise the mapping cannot be reversed. A Windows path shows why: "C:\new" contains a backslash followed by n, which the receiver would take for a newline. With the backslash doubled, the path travels as "C:\\new" and comes back as "C:\new". The order matters when escaping: the backslash is replaced first, so that those introduced for line breaks are not doubled afterwards.

Unescaping cannot be done with the same kind of chained replacements. In "C:\\new" as it travels, a plain search for backslash and n would match the second backslash together with the letter and produce a newline. So I walk the line from left to right and consume each pair as a whole. The doubled backslash is taken first, and the n after it is then an ordinary character. A StringBuilder does this well, which brings in System.Text.

The receiver may also meet pairs that the escaping never produces, for instance a backslash followed by x, or a single backslash at the very end of a line. Those can only come from a sender that does not escape. I keep them exactly as they came instead of throwing, because an exception at that point would escape into the receiving loop, and one odd line should not end the reception.

The option has to be off by default, because the two ends are separate processes and either may be running without it. If only the sender sets it, the receiver sees doubled backslashes and literal pairs in place of line breaks. If only the receiver sets it, an unescaped "C:\new" turns into "C:", a newline and "ew". The summary on the property should say that both ends must agree. A text with neither backslash nor line break is the same on the pipe either way, so plain commands do not depend on the setting.

That last point matters for existing use. ExternalProgress uses a single NamedPipe both to send and to receive, and it sends the word "Cancel" as a message. This word passes through unchanged whatever the setting. Since one object can serve both directions, I make it one property for both, not one for each; a program that turns it on then speaks the same format each way. It is a plain property beside Timeout, and it is looked up for every message.

Null and empty texts need a moment of care. WriteLine accepts null and writes just the terminator, so a null message arrives as an empty line today. Calling Replace on null would throw inside the try block, and the catch there would swallow it and change that outcome. The escaping therefore returns null and empty texts untouched. On the receiving side the line is probably never null by the time it reaches the message event, since a null line means that the writer has closed and is reported separately as "Quit".

A test should connect a sender and a receiver with the option set on both and pin down that one Send gives exactly one event with identical text. Good inputs are "Line 1\r\nLine 2", a lone "\r", "C:\new", a text ending in a backslash and an empty string. With the option off, "Line 1\r\nLine 2" must still give two events and "C:\new" must arrive as it is. A further case with only the receiver set, fed a backslash followed by x, should show that the unknown pair is kept.

@@ -6,10 +6,14 @@
  * share CancellationTokenSource and the server stream, so stopping works by cancelling the token
  * or closing the stream under a running loop. Dispose stops receiving, closes sending and detaches
  * every handler.
+ *
+ * One line carries one message. EscapeLineBreaks lets a message that itself contains line breaks
+ * travel as a single line; it changes the text on the pipe, so both processes have to set it.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,6 +45,12 @@
         /// </summary>
         public int Timeout { get; set; } = 0;
         /// <summary>
+        /// Sends line breaks and backslashes inside a message as escape pairs and restores them on
+        /// receipt, so a multi-line message arrives as one. Applies to both directions, and the
+        /// other end of the pipe must use the same setting.
+        /// </summary>
+        public bool EscapeLineBreaks { get; set; } = false;
+        /// <summary>
         /// 消息发送管道
         /// </summary>
         private NamedPipeClientStream _namedPipeClientStream = null;
@@ -137,8 +147,9 @@
             try
             {
                 // WriteLine appends a newline, which is the boundary ReadLineAsync splits on, so
-                // text containing newlines arrives as several messages.
-                _streamWriter.WriteLine(sendData);
+                // text containing line breaks arrives as several messages unless EscapeLineBreaks
+                // is set.
+                _streamWriter.WriteLine(EscapeLineBreaks ? EscapeMessage(sendData) : sendData);
             }
             catch
             {
@@ -215,7 +226,8 @@
                         }
                         // Handlers run on whatever thread resumes the await, and the next read
                         // waits until they return.
-                        PipeReceived?.Invoke(this, new PipeReceivedEventArgs(receiveData));
+                        string message = EscapeLineBreaks ? UnescapeMessage(receiveData) : receiveData;
+                        PipeReceived?.Invoke(this, new PipeReceivedEventArgs(message));
                     }
                 }
             }
@@ -256,6 +268,61 @@
             ReceivingState = ReceivingState.Disconnected;
         }
 
+        /// <summary>
+        /// Turns a message into text without line breaks, so that it fits on one line.
+        /// </summary>
+        private static string EscapeMessage(string message)
+        {
+            // WriteLine sends null as an empty line, so null is passed through.
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            // Backslashes go first, so the ones added for line breaks are not doubled.
+            return message.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reverses EscapeMessage.
+        /// </summary>
+        private static string UnescapeMessage(string line)
+        {
+            StringBuilder builder = new StringBuilder(line.Length);
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                // A backslash at the very end has no partner and is kept.
+                if (current != '\\' || i == line.Length - 1)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                // Each pair is consumed as a whole, so an escaped backslash followed by "n" is
+                // not mistaken for a newline.
+                i++;
+                switch (line[i])
+                {
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    case 'r':
+                        builder.Append('\r');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    default:
+                        // EscapeMessage never writes such a pair; keep it as it came.
+                        builder.Append(current).Append(line[i]);
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
+
         private void CloseSend()
         {
             // Skips the work when StartSend never succeeded or CloseSend already ran.
